The three switches in MusicManager that turn an ObjKind into a clip for putting an item back, placing it and picking it up repeat the same call and break for every member of a group. For example, six shoe kinds each spell out placeShoes, and twenty kinds each spell out touchClothingsErr. This makes it hard to see which kinds share a clip. Changing a group's clip means editing many copies, and one of them can easily drift. Please restructure the three switches so each shared clip is written once for its group. Every kind must still get exactly the clip it gets today.

Today PlaySoundBackByObjKind, PlaySoundPlaceByObjKind and PlaySoundByObjKind all share one shape. Each has a long switch where every listed ObjKind gets its own case, its own call and its own break, even when a run of neighbouring cases makes the identical call. In the put-back switch, 红色玩具 through 拖鞋 are eleven cases that each call PlaySchoolRoomSoundByAudio("touchClothingsErr"). 本子 through 菱形相框 are nine more cases making that same call. 红书 through 蓝书 are four copies of PlaySchoolRoomSoundByAudio("bookrack_book_back"), and 猴子 through 裤子 are six copies of PlayBedRoomSoundByAudio("wrong").

The place switch has the same pattern. There are two copies of lidplace, four of placeToy, six of placeShoes, four of bookrack_put_book, three of booktable_not_book, five of bookfroom_put_in and four of truth. The pick-up switch has fewer but still some: two PlayCookSound("lid") calls, six shoe cases with touchClothings, the two rectangle frames, and 猴子 and 枕头 with touchClothings.

The grouping already exists, but only in the comments. The code repeats the call per kind, so the reader has to compare string literals line by line to confirm a comment like "the other listed kinds share touchClothingsErr". The risk is practical. If someone renames a clip, say placeShoes, and misses one of the six copies, one shoe kind silently plays a different sound or a missing one. Nothing in the code makes the group visible as a unit.

C# supports exactly this with stacked case labels. Several empty labels can sit directly on top of one statement list, and the compiler treats them as one section. No fall-through from a section with statements is involved, so this is ordinary, legal switch syntax. Duplicate labels are a compile error, which is a welcome side effect. If a kind is listed twice by mistake in the regrouped switch, the build fails instead of one branch quietly winning.

I considered replacing the switches with a table from ObjKind to a clip name. The code itself argues against that. The calls do not share one player. The put-back and place switches use the ungated ByAudio variants across four folders. The pick-up switch mixes the gated PlayCookSound, the ungated PlayHallSoundByAudio and PlaySchoolRoomSoundByAudio, and the gated updatesounds players PlayColorSound, PlayStationerySound, PlayShapeSound and PlayClothSound. A table would need to carry a folder and a gate flag per entry, or a delegate per entry. That adds machinery and a new import, and it makes the gating harder to read than the switch does now. Stacked labels keep every call exactly as it is and only remove the copies.

I also considered a shortcut in the pick-up switch. The shoes, 猴子 and 枕头 all play PlaySchoolRoomSoundByAudio("touchClothings"), which is exactly what the default does, so those cases could simply be deleted. I am not doing that. The method comment names CD, the shoes, 猴子 and 枕头 as explicit ungated ByAudio calls. If the default clip ever changes, those kinds should not move with it by accident. They stay as labels, just stacked.

In the put-back switch I go one step further than collapsing adjacent runs. The two touchClothingsErr groups are separated only because the books sit between them in enum order. Label order inside a switch has no effect on which branch runs, since each label is a distinct constant. So I put the four books first with bookrack_book_back, and then list all twenty touchClothingsErr kinds together over one call. That makes the comment "the other listed kinds share touchClothingsErr" literally readable off the code. The bedroom group 猴子 to 裤子 becomes six labels over the single wrong call. The default with curback is untouched.

In the place switch, 锅盖1 and 锅盖2 stack over lidplace, and the four toys stack over placeToy. CD keeps its own cdRight case. The six shoes stack over placeShoes and the four books over bookrack_put_book. 本子 keeps booktable_book alone, and the existing comment about 蜡笔, 铅笔 and 尺子 sharing one desk clip stays right above their three stacked labels. The five frames stack over bookfroom_put_in. 猴子 and 枕头 keep monkey and pillow, and 袜子 to 裤子 stack over truth. The default otherplace stays as it is.

In the pick-up switch, the two lids stack over PlayCookSound("lid"). The six shoes stack over touchClothings. 长形相框 and 竖形相框 stack over PlayShapeSound("rectangle"), and I move the comment saying they share the rectangle clip above the pair, where it now describes the labels directly. 猴子 and 枕头 stack over touchClothings. Every other case, including the gated cook ones and the colour, stationery and cloth ones, is left alone.

Two examples show the behaviour. Take ObjKind.尺子 in PlaySoundBackByObjKind. Today it hits its own case and calls PlaySchoolRoomSoundByAudio("touchClothingsErr"), which loads snd/schoolroom/touchClothingsErr and plays it on audio. After the change, 尺子 is one of the twenty stacked labels over that same call, so the same clip loads and plays on the same source. Now take ObjKind.竖形相框 in PlaySoundByObjKind. Today it calls PlayShapeSound("rectangle"), which returns early if otherSoundAudio is playing and otherwise plays snd/updatesounds/shape/rectangle on audio. After the change it shares the section with 长形相框 and reaches the identical gated call.

The main edge case is a label that goes missing. If I drop a kind while stacking, the compiler does not complain. That kind silently routes to the default: curback for put-back, otherplace for place, touchClothings for pick-up. For a frame in the place switch, losing 竖形相框 would turn bookfroom_put_in into otherplace. So I will check each group against the old per-kind list, one kind at a time. I also make sure no kind that today falls to the default gains a label. 瓶类 in the put-back switch must still reach curback, and 打蛋器, 鱼 and 肉 in the place switch must still reach otherplace.

Nothing outside the three switches needs to change. The method signatures stay the same, so DragObjToMakeKind calling PlaySoundBackByObjKind(kind) compiles as before. No clip path, folder or gate changes, so the header comments and the per-method comments stay true as written. The comment above the pick-up default about the four toy kinds also remains correct, because the toys still have no case there.

A test should pin the mapping exhaustively rather than by sampling. In the test world, the played clips are read from the startedClips of both sources, with the snd/ prefix stripped. The test can iterate over every ObjKind value and call each of the three methods on a fresh MusicManager. For each kind and method it should compare the started clip name against an expected table written from today's per-kind cases. Gated pick-up kinds also deserve a second pass with otherSoundAudio busy, so the test confirms they still play nothing. That single sweep proves the regrouping is purely structural.

@@ -226,93 +226,39 @@
             case ObjKind.碟子:
                 PlayCookSoundByAudio("plateback");
                 break;
-            case ObjKind.红色玩具:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
-            case ObjKind.蓝色玩具:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
-            case ObjKind.黄色玩具:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
-            case ObjKind.绿色玩具:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
-            case ObjKind.CD:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
-            case ObjKind.泡泡鞋:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
-            case ObjKind.红色高跟鞋:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
-            case ObjKind.星星鞋:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
-            case ObjKind.小蓝鞋:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
-            case ObjKind.小红鞋:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
-            case ObjKind.拖鞋:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
             case ObjKind.红书:
-                PlaySchoolRoomSoundByAudio("bookrack_book_back");
-                break;
             case ObjKind.绿书:
-                PlaySchoolRoomSoundByAudio("bookrack_book_back");
-                break;
             case ObjKind.黄书:
-                PlaySchoolRoomSoundByAudio("bookrack_book_back");
-                break;
             case ObjKind.蓝书:
                 PlaySchoolRoomSoundByAudio("bookrack_book_back");
                 break;
+            case ObjKind.红色玩具:
+            case ObjKind.蓝色玩具:
+            case ObjKind.黄色玩具:
+            case ObjKind.绿色玩具:
+            case ObjKind.CD:
+            case ObjKind.泡泡鞋:
+            case ObjKind.红色高跟鞋:
+            case ObjKind.星星鞋:
+            case ObjKind.小蓝鞋:
+            case ObjKind.小红鞋:
+            case ObjKind.拖鞋:
             case ObjKind.本子:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
             case ObjKind.蜡笔:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
             case ObjKind.铅笔:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
             case ObjKind.尺子:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
             case ObjKind.椭圆相框:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
             case ObjKind.方形相框:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
             case ObjKind.长形相框:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
             case ObjKind.竖形相框:
-                PlaySchoolRoomSoundByAudio("touchClothingsErr");
-                break;
             case ObjKind.菱形相框:
                 PlaySchoolRoomSoundByAudio("touchClothingsErr");
                 break;
             case ObjKind.猴子:
-                PlayBedRoomSoundByAudio("wrong");
-                break;
             case ObjKind.枕头:
-                PlayBedRoomSoundByAudio("wrong");
-                break;
             case ObjKind.袜子:
-                PlayBedRoomSoundByAudio("wrong");
-                break;
             case ObjKind.内裤:
-                PlayBedRoomSoundByAudio("wrong");
-                break;
             case ObjKind.衣服:
-                PlayBedRoomSoundByAudio("wrong");
-                break;
             case ObjKind.裤子:
                 PlayBedRoomSoundByAudio("wrong");
                 break;
@@ -349,8 +295,6 @@
                 PlayCookSoundByAudio("eggplace");
                 break;
             case ObjKind.锅盖1:
-                PlayCookSoundByAudio("lidplace");
-                break;
             case ObjKind.锅盖2:
                 PlayCookSoundByAudio("lidplace");
                 break;
@@ -361,14 +305,8 @@
                 PlayCookSoundByAudio("cupplace");
                 break;
             case ObjKind.红色玩具:
-                PlayHallSoundByAudio("placeToy");
-                break;
             case ObjKind.蓝色玩具:
-                PlayHallSoundByAudio("placeToy");
-                break;
             case ObjKind.黄色玩具:
-                PlayHallSoundByAudio("placeToy");
-                break;
             case ObjKind.绿色玩具:
                 PlayHallSoundByAudio("placeToy");
                 break;
@@ -376,32 +314,16 @@
                 PlayHallSoundByAudio("cdRight");
                 break;
             case ObjKind.泡泡鞋:
-                PlayHallSoundByAudio("placeShoes");
-                break;
             case ObjKind.红色高跟鞋:
-                PlayHallSoundByAudio("placeShoes");
-                break;
             case ObjKind.星星鞋:
-                PlayHallSoundByAudio("placeShoes");
-                break;
             case ObjKind.小蓝鞋:
-                PlayHallSoundByAudio("placeShoes");
-                break;
             case ObjKind.小红鞋:
-                PlayHallSoundByAudio("placeShoes");
-                break;
             case ObjKind.拖鞋:
                 PlayHallSoundByAudio("placeShoes");
                 break;
             case ObjKind.红书:
-                PlaySchoolRoomSoundByAudio("bookrack_put_book");
-                break;
             case ObjKind.绿书:
-                PlaySchoolRoomSoundByAudio("bookrack_put_book");
-                break;
             case ObjKind.黄书:
-                PlaySchoolRoomSoundByAudio("bookrack_put_book");
-                break;
             case ObjKind.蓝书:
                 PlaySchoolRoomSoundByAudio("bookrack_put_book");
                 break;
@@ -410,26 +332,14 @@
                 break;
             // 蜡笔, 铅笔 and 尺子 share one desk clip, while 本子 above has its own.
             case ObjKind.蜡笔:
-                PlaySchoolRoomSoundByAudio("booktable_not_book");
-                break;
             case ObjKind.铅笔:
-                PlaySchoolRoomSoundByAudio("booktable_not_book");
-                break;
             case ObjKind.尺子:
                 PlaySchoolRoomSoundByAudio("booktable_not_book");
                 break;
             case ObjKind.椭圆相框:
-                PlaySchoolRoomSoundByAudio("bookfroom_put_in");
-                break;
             case ObjKind.方形相框:
-                PlaySchoolRoomSoundByAudio("bookfroom_put_in");
-                break;
             case ObjKind.长形相框:
-                PlaySchoolRoomSoundByAudio("bookfroom_put_in");
-                break;
             case ObjKind.竖形相框:
-                PlaySchoolRoomSoundByAudio("bookfroom_put_in");
-                break;
             case ObjKind.菱形相框:
                 PlaySchoolRoomSoundByAudio("bookfroom_put_in");
                 break;
@@ -440,14 +350,8 @@
                 PlayBedRoomSoundByAudio("pillow");
                 break;
             case ObjKind.袜子:
-                PlayBedRoomSoundByAudio("truth");
-                break;
             case ObjKind.内裤:
-                PlayBedRoomSoundByAudio("truth");
-                break;
             case ObjKind.衣服:
-                PlayBedRoomSoundByAudio("truth");
-                break;
             case ObjKind.裤子:
                 PlayBedRoomSoundByAudio("truth");
                 break;
@@ -496,8 +400,6 @@
                 PlayCookSound("broccoli");
                 break;
             case ObjKind.锅盖1:
-                PlayCookSound("lid");
-                break;
             case ObjKind.锅盖2:
                 PlayCookSound("lid");
                 break;
@@ -523,20 +425,10 @@
                 PlayHallSoundByAudio("dishclochSound");
                 break;
             case ObjKind.泡泡鞋:
-                PlaySchoolRoomSoundByAudio("touchClothings");
-                break;
             case ObjKind.红色高跟鞋:
-                PlaySchoolRoomSoundByAudio("touchClothings");
-                break;
             case ObjKind.星星鞋:
-                PlaySchoolRoomSoundByAudio("touchClothings");
-                break;
             case ObjKind.小蓝鞋:
-                PlaySchoolRoomSoundByAudio("touchClothings");
-                break;
             case ObjKind.小红鞋:
-                PlaySchoolRoomSoundByAudio("touchClothings");
-                break;
             case ObjKind.拖鞋:
                 PlaySchoolRoomSoundByAudio("touchClothings");
                 break;
@@ -570,10 +462,8 @@
             case ObjKind.方形相框:
                 PlayShapeSound("square");
                 break;
+            // 长形相框 and 竖形相框 share the rectangle clip.
             case ObjKind.长形相框:
-                PlayShapeSound("rectangle");
-                break;
-            // 长形相框 and 竖形相框 share the rectangle clip.
             case ObjKind.竖形相框:
                 PlayShapeSound("rectangle");
                 break;
@@ -581,8 +471,6 @@
                 PlayShapeSound("diamond");
                 break;
             case ObjKind.猴子:
-                PlaySchoolRoomSoundByAudio("touchClothings");
-                break;
             case ObjKind.枕头:
                 PlaySchoolRoomSoundByAudio("touchClothings");
                 break;
